Adding a notification currently writes the title, message, time and button references into the two entry prefabs and only then clones them. Each new notification changes the prefabs. In the editor those writes persist in the prefab assets, and the assets keep the contents of the last notification shown. If a field points at a scene object instead, that template visibly changes as well. I want each notification to spawn clean copies of the two templates and fill in only those copies, leaving the prefabs untouched. The entries should look and behave exactly as they do today.

Today, after PhoneManager.Instance.AddNotification has stored the notification, NotifiationManager turns count into the index of the newest entry with PhoneManager.Instance._NotificationList.Count - 1. It then writes everything straight into Notificationsprefab and NewNotificationMsgprefab. The title goes to child 1 and the message to child 2 of the list prefab. The NotficationBtn on child 3 gets obj, _MessagePanel, _NotificationPanel, ScrollMP and ScrollNP. The message prefab gets title, message and time on children 0 to 2, and its Msgbtn on child 3 gets seven references. Only after all of that are both prefabs instantiated under NotificationHolder and _MessagePanel. The clones come out right because each one copies the template as it stood a moment earlier.

The template itself pays for that. A prefab assigned in the inspector is the asset, so in the editor these writes land in the asset and stay after play mode ends. After one session, the prefab's Text children hold whatever notification was shown last, and the button components keep references to scene objects that no longer exist. If either field points at a disabled object in the scene rather than an asset, that object is rewritten every time, in front of the player. In both cases the "template" is really the previous notification.

Take an example. GameManager calls NotifiationManager(CurrentTask-1). Suppose that makes count 2, so AddNotification pulls Messages[2], and afterwards three notifications are stored. The index becomes 2. Under the present lines, child 1 of Notificationsprefab now reads the third notification's _messageTitle, and so does the new clone. If a second call brings the list to four, the prefab is overwritten again with entry 3. Between the two calls the prefab holds entry 2's data. Under the new lines the clone under NotificationHolder reads the same third title, and the one under _MessagePanel shows the same title, message and _time. But Notificationsprefab keeps exactly what it had in the editor, whatever the count.

The obvious fix is to reverse the order: instantiate first, then configure the returned clone. Instantiate already returns the new GameObject. Both clones can be created up front under their parents, and the same writes go to the clones. I considered cloning a temporary copy of the prefab and writing into that. It still mutates an object and adds a throwaway instance, so I reject it. Configuring the real clones is simpler and matches what the code is really trying to express.

While I am restructuring the method, I want to break the single run of nearly twenty long lines into two private helpers. One fills a list entry and one fills a message entry. Each takes the clone and the list index. Twelve of those lines currently repeat transform.GetChild(n).GetComponent<Button>().GetComponent<...>(). Each helper can look up the NotficationBtn or Msgbtn once, keep it in a local, and assign the fields from that. The notification is also read once per helper instead of on every line. The helpers read PhoneManager.Instance._NotificationList[index] into a var. That way the helpers do not spell out the element type themselves; they hand it on to obj just as the current lines do.

I am keeping the GetComponent<Button>() step before fetching the button script. It leads to the same GameObject, but it keeps the lookup exactly as strict as today. A child 3 without a Button still fails the same way it does now, not in some new way.

The child positions are currently magic numbers scattered through those lines. The two prefabs also number their children differently: 1 to 3 in the list entry, 0 to 3 in the message entry. I want named private constants for them next to the other fields, with a short comment saying which prefab each group belongs to. Then the two layouts are stated once and the helpers read clearly. The values stay 1, 2, 3 and 0, 1, 2, 3, so nothing about the expected prefab layout changes.

The order of effects in NotifiationManager stays as it is, apart from the moment of instantiation. AddNotification runs first, and with it RunNotification, which activates ScrollNp and NotificationHolder and hides the message views. Then the index is computed. Then the two clones are created in the same order as now, list entry first and message entry second, under the same parents. The method still ends by setting TotalNotificationcount.text from Counter. The method signature stays void NotifiationManager(int count), so GameManager's call compiles unchanged. Counter is not touched anywhere in this work, so Msgbtn decrementing it and the tests checking its value are unaffected.

One edge case deserves real attention. Unity runs Awake and, for an active clone, OnEnable inside the Instantiate call. Under the current order, the clone's NotficationBtn and Msgbtn already have obj and their panel references at that point. Under the new order, those fields are assigned after Instantiate returns. Start still runs later, before the clone's first Update, so code in Start or in a click handler sees the filled-in fields. These button scripts are probably wired to OnClick and only read their fields when pressed. Still, it has to be checked that neither Msgbtn nor NotficationBtn reads obj, MsgPanel, Msgingpanel or the scroll references in Awake or OnEnable. If one does, that read would have to move to Start. The Text children are unaffected, since setting text after instantiation is an ordinary UI update.

A related point is the serialized values the prefabs already hold from earlier sessions. Once the prefab stops being written, each clone briefly carries the prefab's stored text and references between Instantiate and the helper calls. That all happens within one call on one frame, so nothing stale is ever rendered.

Parenting is unchanged. I keep the Instantiate(original, parent) overload the file already uses, so the clones land under NotificationHolder.transform and _MessagePanel.transform with the same world-position behaviour as before. The visible lists look identical. Entry order in both panels is still the order in which NotifiationManager is called.

Several comments in the file go false and need mending. The comment saying the writes change the prefab objects before Instantiate, so each clone copies the values, no longer holds. The comment saying the clones are created only after both prefabs are configured is now backwards. The summary on NotifiationManager gains a sentence saying the prefabs are never written to. The two prefab fields get short summaries calling them templates that are cloned and never modified. The header comment at the top should say that the spawned copies are the ones filled in.

For tests, the key property is that the templates survive. After calling NotifiationManager with a stub notification library, the Text on child 1 of Notificationsprefab should still hold its original string. Its NotficationBtn.obj should still be whatever it was before the call. Meanwhile the last child of NotificationHolder should show the new notification's _messageTitle, and the last child of _MessagePanel should show its _Message and _time. A second call with a different index should leave two distinct clones, each with its own notification in obj. That pins down the earlier problem, where the template drifted with every call.

This stays one coherent change: where the configuration writes land, plus the naming and structure that make those writes readable. I am not touching the Escape handling, the Shift shortcut or the phone animation. They have nothing to do with how entries are spawned.

@@ -1,7 +1,8 @@
 /*
  * Drives the phone notification UI. It shows a count, toggles the phone with Tab and closes panels
  * on Escape. Through NotifiationManager it records a notification in PhoneManager and spawns a
- * list entry and a message entry from two prefabs. Start hands the dialogue library to
+ * list entry and a message entry from two prefabs, filling in only the spawned copies so the
+ * prefabs themselves stay unchanged. Start hands the dialogue library to
  * PhoneManager, which AddNotification reads messages from. The static Counter is shared with
  * Msgbtn, which lowers it when a message entry is dismissed.
  */
@@ -13,7 +14,15 @@
     public NotificationObject _NewNotification;
     public DialougesForNotification _DialougeLibrary;
     public GameObject NotificationHolder;
+    /// <summary>
+    /// Template for one entry in the notification list. It is cloned for every notification and
+    /// never modified itself.
+    /// </summary>
     public GameObject Notificationsprefab;
+    /// <summary>
+    /// Template for one entry in the message panel. It is cloned for every notification and never
+    /// modified itself.
+    /// </summary>
     public GameObject NewNotificationMsgprefab;
     public GameObject NotificationMsg;
     public GameObject _MessagePanel;
@@ -34,6 +43,15 @@
     /// Counter is static, so every test instance and Msgbtn share one value; Start resets it to 1.
     /// </summary>
     public static int Counter;
+    // Child positions inside a list entry spawned from Notificationsprefab.
+    private const int EntryTitleChild = 1;
+    private const int EntryMessageChild = 2;
+    private const int EntryButtonChild = 3;
+    // Child positions inside a message entry spawned from NewNotificationMsgprefab.
+    private const int MsgTitleChild = 0;
+    private const int MsgMessageChild = 1;
+    private const int MsgTimeChild = 2;
+    private const int MsgButtonChild = 3;
     private void Start()
     {
         Counter = 1;
@@ -107,38 +125,57 @@
     /// <summary>
     /// count first selects the message: for example, count 2 uses Messages[2] from the dialogue
     /// library. The same _NewNotification asset is passed each time, and AddNotification overwrites
-    /// its _Message and _time.
+    /// its _Message and _time. Each call spawns fresh copies of the two entry prefabs and fills in
+    /// those copies; the prefabs themselves are never written to.
     /// </summary>
     public void NotifiationManager( int count)
     {
         PhoneManager.Instance.AddNotification(_NewNotification, this,count);
         // count is reused as a list index here; with three stored notifications it becomes 2.
         count = PhoneManager.Instance._NotificationList.Count - 1; // the notification just added
-        // These writes change the prefab objects themselves before Instantiate, so each clone
-        // copies the values. Child 1 holds the title, child 2 the message and child 3 the button.
-        Notificationsprefab.transform.GetChild(1).GetComponent<Text>().text = PhoneManager.Instance._NotificationList[count]._messageTitle;
-        Notificationsprefab.transform.GetChild(2).GetComponent<Text>().text = PhoneManager.Instance._NotificationList[count]._Message;
-        Notificationsprefab.transform.GetChild(3).GetComponent<Button>().GetComponent<NotficationBtn>().obj = PhoneManager.Instance._NotificationList[count];
-        Notificationsprefab.transform.GetChild(3).GetComponent<Button>().GetComponent<NotficationBtn>()._MessagePanel = _MessagePanel;
-        Notificationsprefab.transform.GetChild(3).GetComponent<Button>().GetComponent<NotficationBtn>()._NotificationPanel = NotificationHolder;
-        Notificationsprefab.transform.GetChild(3).GetComponent<Button>().GetComponent<NotficationBtn>().ScrollMP = ScrollMp;
-        Notificationsprefab.transform.GetChild(3).GetComponent<Button>().GetComponent<NotficationBtn>().ScrollNP = ScrollNp;
-        // In the message entry, children 0 to 2 hold the title, message and time, and child 3
-        // holds the Msgbtn button.
-        NewNotificationMsgprefab.transform.GetChild(0).GetComponent<Text>().text = PhoneManager.Instance._NotificationList[count]._messageTitle;
-        NewNotificationMsgprefab.transform.GetChild(1).GetComponent<Text>().text = PhoneManager.Instance._NotificationList[count]._Message;
-        NewNotificationMsgprefab.transform.GetChild(2).GetComponent<Text>().text = PhoneManager.Instance._NotificationList[count]._time.ToString();
-        NewNotificationMsgprefab.transform.GetChild(3).GetComponent<Button>().GetComponent<Msgbtn>().obj = PhoneManager.Instance._NotificationList[count];
-        NewNotificationMsgprefab.transform.GetChild(3).GetComponent<Button>().GetComponent<Msgbtn>().MsgPanel = _MessagePanel;
-        NewNotificationMsgprefab.transform.GetChild(3).GetComponent<Button>().GetComponent<Msgbtn>().Msgingpanel = MessagingPanel;
-        NewNotificationMsgprefab.transform.GetChild(3).GetComponent<Button>().GetComponent<Msgbtn>().MessagingPrefab = MessagingPrefab;
-        NewNotificationMsgprefab.transform.GetChild(3).GetComponent<Button>().GetComponent<Msgbtn>().MsgingpanelParent = MessagingPanelParent;
-        NewNotificationMsgprefab.transform.GetChild(3).GetComponent<Button>().GetComponent<Msgbtn>().ScrollMP = ScrollMp;
-        NewNotificationMsgprefab.transform.GetChild(3).GetComponent<Button>().GetComponent<Msgbtn>().ScrollNP = ScrollNp;
-        // The clones are created only after both prefabs are configured, under NotificationHolder
-        // and _MessagePanel respectively.
-        Instantiate(Notificationsprefab, NotificationHolder.transform);
-        Instantiate(NewNotificationMsgprefab, _MessagePanel.transform);
+        // Both clones are created first, under NotificationHolder and _MessagePanel respectively,
+        // and only the clones are filled in, so the prefabs keep their original contents.
+        GameObject entry = Instantiate(Notificationsprefab, NotificationHolder.transform);
+        GameObject message = Instantiate(NewNotificationMsgprefab, _MessagePanel.transform);
+        SetupNotificationEntry(entry, count);
+        SetupMessageEntry(message, count);
         TotalNotificationcount.text = Counter.ToString();
     }
+    /// <summary>
+    /// Fills a spawned list entry with the stored notification at index. Child 1 holds the title,
+    /// child 2 the message, and the NotficationBtn on child 3 gets the notification and the panels
+    /// it switches between.
+    /// </summary>
+    private void SetupNotificationEntry(GameObject entry, int index)
+    {
+        var notification = PhoneManager.Instance._NotificationList[index];
+        entry.transform.GetChild(EntryTitleChild).GetComponent<Text>().text = notification._messageTitle;
+        entry.transform.GetChild(EntryMessageChild).GetComponent<Text>().text = notification._Message;
+        NotficationBtn button = entry.transform.GetChild(EntryButtonChild).GetComponent<Button>().GetComponent<NotficationBtn>();
+        button.obj = notification;
+        button._MessagePanel = _MessagePanel;
+        button._NotificationPanel = NotificationHolder;
+        button.ScrollMP = ScrollMp;
+        button.ScrollNP = ScrollNp;
+    }
+    /// <summary>
+    /// Fills a spawned message entry with the stored notification at index. Children 0 to 2 hold
+    /// the title, message and time, and the Msgbtn on child 3 gets the notification and the
+    /// panels it works with.
+    /// </summary>
+    private void SetupMessageEntry(GameObject message, int index)
+    {
+        var notification = PhoneManager.Instance._NotificationList[index];
+        message.transform.GetChild(MsgTitleChild).GetComponent<Text>().text = notification._messageTitle;
+        message.transform.GetChild(MsgMessageChild).GetComponent<Text>().text = notification._Message;
+        message.transform.GetChild(MsgTimeChild).GetComponent<Text>().text = notification._time.ToString();
+        Msgbtn button = message.transform.GetChild(MsgButtonChild).GetComponent<Button>().GetComponent<Msgbtn>();
+        button.obj = notification;
+        button.MsgPanel = _MessagePanel;
+        button.Msgingpanel = MessagingPanel;
+        button.MessagingPrefab = MessagingPrefab;
+        button.MsgingpanelParent = MessagingPanelParent;
+        button.ScrollMP = ScrollMp;
+        button.ScrollNP = ScrollNp;
+    }
 }
